The regional car-number rules live in six hand-copied blocks. These are the fold from a number ending in 2 to the one ending in 1, and the swap of 4291 and 4231 for their CN or western variants. The blocks sit in the mesh, metadata, car-icon, parts-car and car-texture loaders. Adding a regional variant, or changing a country rule, means editing every copy identically. A missed copy would make a car's icon, model and skin disagree. The rules should be defined once and used by every car loader. What each caller receives must stay exactly as it is today.

Every car-related loader here turns a car number into the folder it actually loads from. Each one does this with its own copy of the same logic. First it folds a number ending in 2 down by one. Then it switches on the result. 4291 becomes kiaK2CarNo for country code "CN". 4231 becomes kiaK3CarNoCn for "CN", or kiaK3CarNoWest for any country other than KR and JP when GameManager.cylarixCountryGroup is not 1. The copies live in LoadCarMeshData, LoadCarMetaData, and the "CarIcon" and "PartsCar" branches of LoadTexture. Two more variants sit in the numeric car branch of LoadTexture, one under the test bed and one under the allCarList check.

The problem is not that any single copy is wrong. Today they all agree. The problem is that they only agree because someone kept them in step by hand. The constants at the top are documented as numbers "the car loaders substitute", yet nothing enforces that substitution in one place. A new variant means six switch edits. So does a new country exception or a change to the cylarixCountryGroup condition. Missing one would give a car whose icon comes from one folder and whose model comes from another. That failure is quiet: Resources.Load simply returns a different asset.

The copies are not perfectly uniform, and that shapes the design. Four of them are plain fold-then-swap on an int and assign the result back to an int. The car branch of LoadTexture differs in three ways. It folds only in the test bed or when GarageDataManager.instance.IsValidCarCard accepts the number. It switches on a short parsed from the folded string. It assigns bundleName only inside the matching cases, so every other number keeps the string it already had.

So I am splitting the rule into three small private methods rather than one. FoldCarNo does only the ending-in-2 fold. ResolveRegionalCarNo takes a number and a country code and returns the regional variant, or the number unchanged. RemapCarNo is fold-then-resolve, which is what the four uniform loaders need. The car branch can then use FoldCarNo under its own condition and ResolveRegionalCarNo on its short. Its special cases stay visible at the call site instead of being hidden behind a flag.

ResolveRegionalCarNo takes the country code as a parameter instead of reading AuthConnector.instance.CountryCode itself. LoadTexture already reads the country code once at its top and uses it across all branches. Reading it again inside the helper would add a second lookup and change nothing useful. The mesh and metadata loaders keep reading it into a local exactly as now. The only reordering is that in those two loaders the read now comes before the fold rather than after. The fold is pure arithmetic with no side effects, so nothing observable moves. int.Parse still runs first, so a non-numeric name still throws before AuthConnector is touched.

A table-driven design is the other approach the code invites: a dictionary from base number to per-country variant. It does not fit the 4231 rule. That rule is not a country lookup; it is a CN case plus a negative condition over KR, JP and a game-wide group setting. A switch keeps the condition readable and exactly as written. Returning from inside the cases and falling through to return carNo gives the same results as the old assign-and-break form.

The subtle part is the car branch, where bundleName must only change when a case actually fires. Consider a numeric bundleName too large for a short, for example "70000". It passes int.TryParse, but short.TryParse leaves carNo at 0. Under the current lines the switch falls to default, and bundleName stays "70000". If I wrote bundleName = ResolveRegionalCarNo(carNo, countryCode).ToString() unconditionally, bundleName would become "0". That is why both car-branch call sites compare the resolved number with carNo and assign bundleName only when they differ. For every number the switch does not touch, including that overflow case, bundleName keeps its current value.

The fold condition in the car branch becomes testBedLaunched || IsValidCarCard((short)carNoTemp). The short-circuit matters. Today the test bed path never calls IsValidCarCard, and with || it still does not. Outside the test bed, IsValidCarCard is called exactly once with the same cast value as before. The fold is applied only when that condition holds, exactly as in the nested if/else it replaces.

Now two worked examples. Take LoadTexture("CarIcon", "4232") with country "CN". The current lines fold 4232 to 4231 and then switch it to kiaK3CarNoCn, 4232, loading "CarIcon/4232". The new line calls RemapCarNo(4232, "CN"). That folds to 4231 and resolves to 4232, so the path is the same. With country "US" and cylarixCountryGroup not 1, both old and new give 4233 and load "CarIcon/4233". Take "PartsCar" with "parts_car_4291" and country "KR": the substring is 4291, the fold leaves it, and the swap leaves it. Both forms rebuild "parts_car_4291".

For the test-bed path, take bundleName "4292" with country "CN". The fold gives 4291 and bundleName "4291", so carNo is 4291 and carNo % 10 == 1 holds. The resolved number is 4292, which differs from carNo, so bundleName becomes "4292". That is the same as the old case 4291 assignment. With country "JP" the resolved number equals carNo, bundleName stays "4291", and the old default or non-matching case also left it alone.

The comments need care. The long explanatory comments inside LoadCarMeshData describe the fold example and the 4231 rule. They move onto the helpers, where they remain true, and the loader keeps only its int.Parse warning and its comment on the Model path. The doc on the constants currently says the car loaders substitute them. It should now point at ResolveRegionalCarNo and say the country code is passed to it. Otherwise it would describe the constants as used in a way the code no longer shows. LoadCarMetaData's summary says it applies the same remapping as LoadCarMeshData. That stays true and accurate, since both now call RemapCarNo. The PartsCar comment about "4232" becoming 4231 before the country check also remains true.

Nothing public changes. No signature, no public member, and no path format the callers rely on is touched. The callers that pass "CarIcon" with a file name, "PartsCar" with "parts_car_" plus a car number, or a ghost car number with "Skin" all get the same Texture2D as before. The helpers are private, because nothing outside the file does this mapping today and I do not want to widen the surface in the same step.

A test should pin the full matrix for both 4291 and 4231 and their ending-in-2 forms. The country codes to cover are "CN", "KR", "JP" and a western code, with cylarixCountryGroup both 1 and not 1. Each combination should check that RemapCarNo returns the value the old switch produced. It should check that ResolveRegionalCarNo leaves an arbitrary number such as 1001 unchanged. For the car branch it should check that a non-test-bed number rejected by IsValidCarCard is not folded. It should also check that an out-of-short-range numeric name keeps its original bundleName.

@@ -16,8 +16,8 @@
 public class AssetBundleManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Replacement car numbers that the car loaders substitute for 4291 or 4231, depending on
-	/// AuthConnector's country code.
+	/// Replacement car numbers that ResolveRegionalCarNo substitutes for 4291 or 4231, depending on
+	/// the country code passed to it; every car loader goes through that method.
 	/// </summary>
 	private const int kiaK2CarNo = 4292;
 	private const int kiaK3CarNoCn = 4232;
@@ -168,6 +168,50 @@
 	}
 
 	/// <summary>
+	/// Folds a car number ending in 2 onto the one ending in 1; for example 4292 becomes 4291,
+	/// while 4291 and 4233 are returned unchanged.
+	/// </summary>
+	private int FoldCarNo(int carNo) {
+		if(carNo % 10 == 2)
+			carNo -= 1;
+		
+		return carNo;
+	}
+
+	/// <summary>
+	/// Swaps a car number for its regional variant. 4291 becomes 4292 for "CN". 4231 becomes 4232
+	/// for "CN", and 4233 for any country other than KR and JP when GameManager.cylarixCountryGroup
+	/// is not 1. Every other number, and 4231 otherwise, is returned unchanged.
+	/// </summary>
+	private int ResolveRegionalCarNo(int carNo, string countryCode) {
+		switch(carNo)
+		{
+			case 4291:
+				if(countryCode == "CN")
+					return kiaK2CarNo;
+				break;
+			case 4231:
+				if(countryCode == "CN")
+					return kiaK3CarNoCn;
+				else if(countryCode != "KR" && countryCode != "JP" && GameManager.cylarixCountryGroup != 1)
+					return kiaK3CarNoWest;
+				break;
+			default:
+				break;
+		}
+		
+		return carNo;
+	}
+
+	/// <summary>
+	/// Folds and then swaps for the region, as the car loaders need; for example 4292 gives 4292
+	/// for "CN" (fold to 4291, then back to 4292) and 4291 elsewhere.
+	/// </summary>
+	private int RemapCarNo(int carNo, string countryCode) {
+		return ResolveRegionalCarNo(FoldCarNo(carNo), countryCode);
+	}
+
+	/// <summary>
 	/// Waits, checking at each end of frame, for Resources.UnloadUnusedAssets to finish before
 	/// forcing a garbage collection.
 	/// </summary>
@@ -200,32 +244,8 @@
 		// here.
 		int carNoTemp = int.Parse(bundleName);
 		
-		// Numbers ending in 2 fold onto the one ending in 1 before the country check; for example
-		// "4292" becomes 4291, which the switch turns back into 4292 for "CN" and leaves as 4291
-		// elsewhere.
-		if(carNoTemp % 10 == 2)
-			carNoTemp -= 1;
-				
 		string countryCode = AuthConnector.instance.CountryCode;
-		switch(carNoTemp)
-		{
-			case 4291:
-				if(countryCode == "CN")
-					carNoTemp = kiaK2CarNo;
-				break;
-			// 4231 becomes 4232 for CN. It becomes 4233 for any country other than KR and JP when
-			// GameManager.cylarixCountryGroup is not 1. Otherwise it stays 4231.
-			case 4231:
-				if(countryCode == "CN")
-					carNoTemp = kiaK3CarNoCn;
-				else if(countryCode != "KR" && countryCode != "JP" && GameManager.cylarixCountryGroup != 1)
-					carNoTemp = kiaK3CarNoWest;
-				break;
-			default:
-				break;
-		}
-		
-		bundleName = carNoTemp.ToString();
+		bundleName = RemapCarNo(carNoTemp, countryCode).ToString();
 		
 		// The model is the "Model" object under "Car/<number>" in Resources, looked up with the
 		// remapped number.
@@ -241,27 +261,8 @@
 	public IEnumerator LoadCarMetaData(string bundleName, Action<CarPrefabData> result) {
 		int carNoTemp = int.Parse(bundleName);
 		
-		if(carNoTemp % 10 == 2)
-			carNoTemp -= 1;
-				
 		string countryCode = AuthConnector.instance.CountryCode;
-		switch(carNoTemp)
-		{
-			case 4291:
-				if(countryCode == "CN")
-					carNoTemp = kiaK2CarNo;
-				break;
-			case 4231:
-				if(countryCode == "CN")
-					carNoTemp = kiaK3CarNoCn;
-				else if(countryCode != "KR" && countryCode != "JP" && GameManager.cylarixCountryGroup != 1)
-					carNoTemp = kiaK3CarNoWest;
-				break;
-			default:
-				break;
-		}
-		
-		bundleName = carNoTemp.ToString();
+		bundleName = RemapCarNo(carNoTemp, countryCode).ToString();
 		
 		result(Resources.Load<GameObject>("Car/" + bundleName + "/Data").GetComponent<CarPrefabData>());
 		
@@ -278,28 +279,7 @@
 		string path = string.Empty;
 		
 		if (bundleName == "CarIcon") {
-			int carNoTemp = int.Parse(resourceName);
-			
-			if(carNoTemp % 10 == 2)
-				carNoTemp -= 1;
-				
-			switch(carNoTemp)
-			{
-				case 4291:
-					if(countryCode == "CN")
-						carNoTemp = kiaK2CarNo;
-					break;
-				case 4231:
-					if(countryCode == "CN")
-						carNoTemp = kiaK3CarNoCn;
-					else if(countryCode != "KR" && countryCode != "JP" && GameManager.cylarixCountryGroup != 1)
-						carNoTemp = kiaK3CarNoWest;
-					break;
-				default:
-					break;
-			}
-			
-			resourceName = carNoTemp.ToString();
+			resourceName = RemapCarNo(int.Parse(resourceName), countryCode).ToString();
 			
 			path = bundleName + "/" + resourceName;
 			
@@ -314,26 +294,7 @@
 			// before the country check.
 			string subString = resourceName.Substring(10);
 			
-			int carNoTemp = int.Parse(subString);
-			
-			if(carNoTemp % 10 == 2)
-				carNoTemp -= 1;
-				
-			switch(carNoTemp)
-			{
-				case 4291:
-					if(countryCode == "CN")
-						carNoTemp = kiaK2CarNo;
-					break;
-				case 4231:
-					if(countryCode == "CN")
-						carNoTemp = kiaK3CarNoCn;
-					else if(countryCode != "KR" && countryCode != "JP" && GameManager.cylarixCountryGroup != 1)
-						carNoTemp = kiaK3CarNoWest;
-					break;
-				default:
-					break;
-			}
+			int carNoTemp = RemapCarNo(int.Parse(subString), countryCode);
 			
 			resourceName = "parts_car_" + carNoTemp.ToString();
 			
@@ -406,21 +367,10 @@
 			// "<bundleName>/<resourceName>" from Resources.
 			if(int.TryParse(bundleName, out carNoTemp))
 			{
-				if(GameSettings.instance.testBedLaunched)
-				{
-					if(carNoTemp % 10 == 2)
-						carNoTemp -= 1;
-				}
-				else
-				{
-					// Outside the test bed, only numbers accepted by IsValidCarCard fold from
-					// ending in 2 to ending in 1.
-					if (GarageDataManager.instance.IsValidCarCard((short)carNoTemp))
-					{
-						if(carNoTemp % 10 == 2)
-							carNoTemp -= 1;
-					}
-				}
+				// Outside the test bed, only numbers accepted by IsValidCarCard fold from ending
+				// in 2 to ending in 1; the test bed never consults IsValidCarCard.
+				if(GameSettings.instance.testBedLaunched || GarageDataManager.instance.IsValidCarCard((short)carNoTemp))
+					carNoTemp = FoldCarNo(carNoTemp);
 			
 				bundleName = carNoTemp.ToString();
 
@@ -433,21 +383,10 @@
 				{
 					if(carNo % 10 == 1)
 					{
-						switch(carNo)
-						{
-							case 4291:
-								if(countryCode == "CN")
-									bundleName = kiaK2CarNo.ToString();
-								break;
-							case 4231:
-								if(countryCode == "CN")
-									bundleName = kiaK3CarNoCn.ToString();
-								else if(countryCode != "KR" && countryCode != "JP" && GameManager.cylarixCountryGroup != 1)
-									bundleName = kiaK3CarNoWest.ToString();
-								break;
-							default:
-								break;
-						}
+						// bundleName changes only when a regional variant applies.
+						int regionalCarNo = ResolveRegionalCarNo(carNo, countryCode);
+						if(regionalCarNo != carNo)
+							bundleName = regionalCarNo.ToString();
 											
 						path = "Car/" + bundleName + "/" + resourceName;
 						result(Resources.Load<Texture2D>(path));
@@ -459,21 +398,9 @@
 				}
 				else if (DataManager.instance.allCarList.Contains(carNo))
 				{
-						switch(carNo)
-						{
-							case 4291:
-								if(countryCode == "CN")
-									bundleName = kiaK2CarNo.ToString();
-								break;
-							case 4231:
-								if(countryCode == "CN")
-									bundleName = kiaK3CarNoCn.ToString();
-								else if(countryCode != "KR" && countryCode != "JP" && GameManager.cylarixCountryGroup != 1)
-									bundleName = kiaK3CarNoWest.ToString();
-								break;
-							default:
-								break;
-						}
+						int regionalCarNo = ResolveRegionalCarNo(carNo, countryCode);
+						if(regionalCarNo != carNo)
+							bundleName = regionalCarNo.ToString();
 				
 						path = "Car/" + bundleName + "/" + resourceName;
 						result(Resources.Load<Texture2D>(path));
